Converting a scenario between System.Xml nodes and the xmllib DOM loses content in both directions. A prefixed attribute arrives with only its name and value, so a lookup by namespace misses it. Comments and processing instructions vanish, and so does the text behind an entity reference. Going to xmllib, significant whitespace is dropped too.

A converted scenario should say what the source said: prefixed attributes stay in their namespace, comments, processing instructions and significant whitespace arrive, and entity references show up as their content. Plain formatting whitespace in System.Xml input should still be left out.

The two private methods getNode and setNode do the real work of the conversion, one per direction. Each is a chain of tests on the node type, with a branch for text, one for CDATA and one for elements, and nothing after that. A node of any other type falls through the chain and leaves no trace. The comment on getNode even says so: a comment or processing instruction is skipped together with its subtree. Nothing tells the caller that the result is shorter than the input.

For comments that is a loss of annotation, but for entity references it is a loss of facts. In System.Xml an entity reference is a node whose children hold the replacement content. Since the reference matches no branch, its children are never reached. The surrounding text is copied and closes up around the hole, so the result is still well formed and reads as a different statement.

Take a note element containing "Sales in ", a reference to an entity area that stands for "Europe", and " only". Under the present getNode the target receives two text nodes, "Sales in " and " only", and the word in the middle is gone. With the reference expanded in place it receives three text nodes, "Sales in ", "Europe" and " only", which together read as the source does. If the same element also holds a comment with the value " draft ", it is absent today and arrives as a comment afterwards.

The attribute problem is quieter. Both directions create the element with its namespace URI, then pass each attribute on as a qualified name and a value. In setNode that is SetAttribute with nodeName and nodeValue. System.Xml does not look up an ordinary prefix in that overload; it stores the prefix and leaves the namespace empty. The attribute looks right when its name is printed and is wrong for anything that asks by namespace.

As an example, take an element x:region with x bound to urn:example:dim, carrying x:code="EU" and id="r1". After the present setNode, the attribute named x:code has an empty NamespaceURI, and GetAttribute("code", "urn:example:dim") gives an empty string. After the change that call gives "EU". The id attribute has no prefix, so it goes through the same SetAttribute call as now and ends up with the same value.

To fix this I create such attributes as nodes with an explicit URI and attach them. On the System.Xml side that is CreateAttribute with the qualified name and URI, followed by SetAttributeNode. The three-argument SetAttribute would be shorter, but it takes a local name and would discard the prefix the source used. On the xmllib side createNode already makes the elements from a type, name and URI, so I use the same call with the attribute node type and cast the result.

Not every attribute should take that route. Declarations such as xmlns:x are attributes too, and the two libraries probably do not report the same URI for them, so feeding one library's answer to the other is asking for trouble. The xml prefix is bound by the XML rules themselves. I leave both on the existing path, where the name alone is enough. One small helper makes the decision for both directions, so the rule cannot drift apart between them.

The helper also answers no for a name without a prefix and for a missing or empty URI. Parsed XML never puts an unprefixed attribute in a namespace, but code can build one in System.Xml. Such an attribute has no prefix to hand over, and I am not sure how the other DOM would write it out, so it keeps today's treatment. A prefixed name with no URI likewise stays on the plain path instead of being given an invented namespace.

For entity references I considered recreating the reference itself, which would be the more literal copy. Each conversion writes into a fresh document, though, and that document has no document type, so the entity would be undeclared there and the reference would resolve to nothing. Copying the children into the parent of the reference keeps the meaning. Because each child goes back through getNode or setNode, a reference nested in another one, or an element inside the replacement, needs no extra handling.

Whitespace needs a distinction. System.Xml has separate node types for significant whitespace, such as that under xml:space="preserve", and for plain whitespace, which is mostly indentation. The first is content, so getNode now turns it into a text node, as the xmllib side has no matching type. The second stays out as it does today; copying it would fill results with line breaks nobody asked for. In setNode the text branch already takes whatever arrives as a text node, so nothing is needed there.

Callers can notice some of this. The node list from getNodes, and the one setNodes stores, may now contain comments and processing instructions where a scenario has them at the top level, and an expanded reference can leave several text nodes side by side. Code that assumes every entry is an element would already stumble over text, but any place that counts entries still has to be checked. The context implementation creates its scenario with the parameterless constructor, and that call keeps working.

I keep the extra cases as further branches in the existing chains instead of introducing a table or a visitor. The two methods mirror each other, and a reader can check one against the other branch by branch. A single generic copier would need an abstraction over two unrelated DOM libraries, which costs more than the few repeated branches. An option to switch the fuller copy on also seems wrong to me: silently losing content is not a mode worth keeping.

Some comments have to move with the behaviour. The file header says only text, CDATA and element nodes are copied in either direction, and the getNode summary names comments and processing instructions as skipped. The remark beside the attribute copy says only the element gets a namespace URI. All of these become false, so they need to describe the new rule, including the whitespace that is still left out and the reason references are expanded.

Tests should pin each direction separately, because a round trip could hide two matching mistakes. I would check the namespace, prefix and value of x:code, the unchanged id attribute, and that an xmlns:x declaration survives once and not twice. Then a comment, a processing instruction with its target and data, the "Sales in Europe only" text, and a reference inside another reference. Last, significant whitespace should arrive as text from getNodes while a plain whitespace node should not.

@@ -3,8 +3,10 @@
  * node lists. getNodes copies the stored nodes into a fresh xmllib document and returns them;
  * setNodes copies the other way into a fresh XmlDocument and stores the result through Nodes.
  * getValue and getValues run XPath against the element set through ParentElement, resolving
- * prefixes registered with addNamespace, so both must be set before querying. Only text, CDATA and
- * element nodes are copied in either direction.
+ * prefixes registered with addNamespace, so both must be set before querying. Both directions copy
+ * elements, text, CDATA, comments and processing instructions, keep prefixed attributes in their
+ * namespace and put the content of an entity reference in the place of the reference. Significant
+ * whitespace becomes text in getNodes; plain System.Xml whitespace nodes are left out.
  */
 using System;
 
@@ -169,18 +171,38 @@
 			xmlDoc=null;
 		}
 		/// <summary>
-		/// Recursively copies one System.Xml node under domNode in doc; any other node type, such
-		/// as a comment or processing instruction, is skipped together with its subtree.
+		/// Recursively copies one System.Xml node under domNode in doc. Node types without a branch
+		/// here, such as the plain whitespace used for indentation, are skipped.
 		/// </summary>
 		private void  getNode(System.Xml.XmlNode node, xmllib.IXMLDOMNode domNode)
 		{
-			if (node.NodeType == System.Xml.XmlNodeType.Text)
+			// Significant whitespace is content, but xmllib has no node type of its own for it, so
+			// it is copied as text.
+			if (node.NodeType == System.Xml.XmlNodeType.Text
+				|| node.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
 			{
 				domNode.appendChild(doc.createTextNode(node.Value));
 			}
 			else if (node.NodeType == System.Xml.XmlNodeType.CDATA)
 			{
 				domNode.appendChild(doc.createCDATASection(node.Value));
+			}
+			else if (node.NodeType == System.Xml.XmlNodeType.Comment)
+			{
+				domNode.appendChild(doc.createComment(node.Value));
+			}
+			else if (node.NodeType == System.Xml.XmlNodeType.ProcessingInstruction)
+			{
+				domNode.appendChild(doc.createProcessingInstruction(node.Name, node.Value));
+			}
+			else if (node.NodeType == System.Xml.XmlNodeType.EntityReference)
+			{
+				// doc has no document type to declare the entity, so the content of the reference
+				// is copied in its place.
+				for(int i=0; i<node.ChildNodes.Count; i++)
+				{
+					getNode(node.ChildNodes[i], domNode);
+				}
 			}
 			else if (node.NodeType == System.Xml.XmlNodeType.Element)
 			{
@@ -191,9 +213,18 @@
 				{
 				    System.Xml.XmlAttribute attribute=(System.Xml.XmlAttribute)
 					  enumerator.Current;
-					// Attributes are copied by qualified name and value; only the element itself
-					// is created with its namespace URI.
-					element.setAttribute(attribute.Name, attribute.Value);
+					// setAttribute takes no namespace URI, so an attribute that needs one is
+					// created as a node first.
+					if(needsNamespace(attribute.Name, attribute.NamespaceURI))
+					{
+						xmllib.IXMLDOMAttribute domAttribute=(xmllib.IXMLDOMAttribute) doc.createNode(xmllib.DOMNodeType.NODE_ATTRIBUTE, attribute.Name, attribute.NamespaceURI);
+						domAttribute.nodeValue=attribute.Value;
+						element.setAttributeNode(domAttribute);
+					}
+					else
+					{
+						element.setAttribute(attribute.Name, attribute.Value);
+					}
 				}
 				domNode.appendChild(element);
 				if(node.HasChildNodes)
@@ -206,8 +237,24 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether an attribute must be created with its namespace URI to stay in its
+		/// namespace. Names without a prefix are copied by name alone, and so are namespace
+		/// declarations and xml: attributes, whose prefixes are bound by XML itself.
+		/// </summary>
+		private static bool needsNamespace(String name, String uri)
+		{
+			int colon=name.IndexOf(':');
+			if(colon<=0 || uri==null || uri.Length==0)
+			{
+				return false;
+			}
+			String prefix=name.Substring(0, colon);
+			return prefix!="xmlns" && prefix!="xml";
+		}
+		/// <summary>
 		/// The reverse of getNode: copies an xmllib node into xmlDoc under node, recursing by index
-		/// over its children and dropping unsupported node types.
+		/// over its children. Entity references are replaced by their content here too, and node
+		/// types without a branch are dropped.
 		/// </summary>
 		private void  setNode(xmllib.IXMLDOMNode domNode, System.Xml.XmlNode node)
 		{
@@ -218,6 +265,22 @@
 			else if (domNode.nodeType == xmllib.DOMNodeType.NODE_CDATA_SECTION)
 			{
 				node.AppendChild(xmlDoc.CreateCDataSection(((System.String) domNode.nodeValue)));
+			}
+			else if (domNode.nodeType == xmllib.DOMNodeType.NODE_COMMENT)
+			{
+				node.AppendChild(xmlDoc.CreateComment(((System.String) domNode.nodeValue)));
+			}
+			else if (domNode.nodeType == xmllib.DOMNodeType.NODE_PROCESSING_INSTRUCTION)
+			{
+				node.AppendChild(xmlDoc.CreateProcessingInstruction(domNode.nodeName, ((System.String) domNode.nodeValue)));
+			}
+			else if (domNode.nodeType == xmllib.DOMNodeType.NODE_ENTITY_REFERENCE)
+			{
+				// xmlDoc does not declare the entity either.
+				for(int i=0; i<domNode.childNodes.length; i++)
+				{
+					setNode(domNode.childNodes.get_item(i), node);
+				}
 			}
 			else if (domNode.nodeType == xmllib.DOMNodeType.NODE_ELEMENT)
 			{
@@ -226,7 +289,17 @@
 				for(int i=0; i<attributes.length; i++)
 				{
 					xmllib.IXMLDOMAttribute attribute=(xmllib.IXMLDOMAttribute) attributes.get_item(i);
-					element.SetAttribute(attribute.nodeName, ((System.String) attribute.nodeValue));
+					if(needsNamespace(attribute.nodeName, attribute.namespaceURI))
+					{
+						// Created from the qualified name, so the prefix is kept as well.
+						System.Xml.XmlAttribute xmlAttribute=xmlDoc.CreateAttribute(attribute.nodeName, attribute.namespaceURI);
+						xmlAttribute.Value=((System.String) attribute.nodeValue);
+						element.SetAttributeNode(xmlAttribute);
+					}
+					else
+					{
+						element.SetAttribute(attribute.nodeName, ((System.String) attribute.nodeValue));
+					}
 				}
 				node.AppendChild(element);
 				if(domNode.hasChildNodes())
